The remuneration report prints salaries and periods that hold nothing. In the summary layout, a salarie whose eight values are all zero still takes a row. In the detailed layout, each empty period still gets a line, so a salarie with no remuneration at all is printed as a block of zeros. On long ranges this buries the useful figures.

Callers should be able to ask for these empty entries to be left out, in both layouts. When they do, the printed period should say so, because the list is no longer complete. Callers who do not ask must get exactly today's report.

In the summary layout, the loop fills an edition for each salarie, wraps it in a ListeSalariesValeursBindingDto and adds it to _listSalariesEdition. Nothing between those steps looks at the figures. A salarie who is selected but has no remuneration over the range therefore becomes a row of eight zeros, and the caller has no way to avoid it.

The detailed layout looks as if it already deals with this. The comment above the Count test says that only the salaries with cumuls over the period are kept. The test only checks that the salarie's list has at least one line, though, and DataSourceForRepport adds a line for every period whatever its values are. As soon as there is one period, every salarie passes, including one whose lines are all zero. The comment promises a selection that the code does not make.

Take a salarie with three periods: Brut is 2000 in the first, everything is zero in the second, and Brut is 2100 in the third. Today that gives three lines, the middle one all zeros. With the option on, the middle line is skipped and two lines remain, the first and the third, still in that order. With the option off, there are still three lines.

Now take a salarie whose three periods are all zero. Today the list has Count equal to 3, the test passes, and the salarie is printed with three empty lines. With the option on, no line is added, Count is 0, and the existing test rejects the salarie. So I don't need a second filter at the salarie level: dropping empty periods at the source is enough to make the current test do what its comment says. I only reword that comment so that it states when the rejection happens.

The choice belongs to the caller, not to the report as a fixed rule. A zero line can be information, for instance to confirm that someone was not paid in a given month, and some readers may count on seeing every salarie. I therefore add a last constructor argument, masquerSansCumul, that defaults to false. The program builds this edition in two places with five arguments, and both still compile and keep the present content. Neither turns the option on by itself, so offering it to users is a separate step in the calling code.

What counts as empty needs a precise meaning. I treat an entry as empty only when all eight values are exactly zero. Testing Brut alone would be shorter, but a period could hold only a Retenues or a Net à Payer amount, and hiding it would drop real money from the report. Nor do I add the values up, because a gain of 50 and an adjustment of -50 in another column would cancel out and make a meaningful line disappear. Each value is compared with zero on its own.

One limit follows from the exact comparison. A value such as 0.001 keeps its line, even if the report probably shows it rounded to zero. I prefer that to a tolerance, because a threshold would be an arbitrary accounting decision hidden in a report class. Keeping a line that looks empty is a smaller fault than silently removing one that is not.

Both layouts need the same test, but they hold the figures in different objects: the edition in the summary, and the CumulsParMoisPourSalarie line in the detail. A small static helper that takes the decimal values works for both without tying it to either type. The eight properties of the edition can be passed as decimals, since DataSourceForRepport already copies them into decimal properties. An emptiness property on the line class would serve only the detailed layout and leave the summary with its own copy of the rule.

A filtered report that looks like a complete one would be misleading. Someone who reads a printed page and does not find a salarie must be able to tell that the page was filtered. The period parameter is a good place to say it, since it already describes what the page covers. With the option on, the text after the two dates becomes either (hors périodes sans cumul) or (hors salariés sans cumul), depending on the layout. With it off, the string is the same "du … au …" as now. The longer text probably fits where the period is printed, but that has to be checked in the report definitions.

The period text depends on the option, so the option has to be known before the parameters are built. I keep it in a readonly field that is assigned at the very start of the constructor body, ahead of the call to RemplirParametres. The field also spares me an extra argument on DataSourceForRepport, which only needs to read it when it decides whether to keep a line.

If every entry is empty, the filtered list is simply empty. In the summary, _listSalariesEdition is created before the loop, so it is an empty list and not null. In the detail, no salarie passes the Count test and none is added. I do not add a special message for this case: the period text already tells the reader that empty entries are left out, and whether an empty page is worth printing is for the caller to decide.

Tests should first pin down the default: with five arguments, a salarie at zero is still present in both layouts and the period text has no suffix. With the option on, the three-period example should give two lines in order, and a salarie entirely at zero should be absent from both layouts. A line with a single non-zero value in the eighth column must be kept, and so must one holding 50 and -50. Those two cases guard against a shortcut that tests one column or the sum.

@@ -7,6 +7,10 @@
  * DataSourceForRepport computes eight values per salarie and period. The per-salarie records
  * become the main data source, and SubReportProcessing serves each salarie's lines to the
  * sub-report loaded in ChargeSousRapports, found by code through TrouveListeLigneRapport.
+ *
+ * The optional masquerSansCumul argument leaves out the entries whose eight values are all zero:
+ * salaries in the summary layout, periods in the detailed layout, and with them the salaries that
+ * have no period left. It is off by default, and nothing is then left out for being zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         /// complete before the report renders its sub-reports.
         /// </summary>
         private readonly UbiList<SalarieForEtatRemuneration> _listeSalariesFicheDetaillee;
+        /// <summary>
+        /// True when entries whose eight values are all zero are left out. RemplirParametres reads
+        /// it for the period text, so it has to be set before that method is called.
+        /// </summary>
+        private readonly bool _masquerSansCumul;
 
         /// <summary>
         /// One record of the detailed layout's main data source. CodeSalarie is the key that
@@ -125,7 +134,13 @@
                 if (reportParameter.Name == "Report_Parameter_Periode")
                 {
                     // Both bounds are formatted through UbiDate's string form.
-                    listReport.Add(new ReportParameter(reportParameter.Name, $"du {new UbiDate(dateDebut)} au {new UbiDate(dateFin)}"));
+                    var libellePeriode = $"du {new UbiDate(dateDebut)} au {new UbiDate(dateFin)}";
+                    if (_masquerSansCumul)
+                    {
+                        // The list may be incomplete, so the printed period says what is left out.
+                        libellePeriode += ficheDetaillee ? " (hors périodes sans cumul)" : " (hors salariés sans cumul)";
+                    }
+                    listReport.Add(new ReportParameter(reportParameter.Name, libellePeriode));
                 }
 
                 if (reportParameter.Name == "Report_Parameter_valeur1")
@@ -193,10 +208,19 @@
         /// Contructeur de la classe EditionListeSalariesRemuneration.
         /// </summary>
         /// <param name="MainManager">The main manager.</param>
-        internal EditionListeSalariesRemuneration(IPaieMainManager MainManager, DateTime dateDebut, DateTime dateFin, bool enTeteNonVisible, bool ficheDetaillee)
+        /// <param name="dateDebut">First day of the range.</param>
+        /// <param name="dateFin">Last day of the range.</param>
+        /// <param name="enTeteNonVisible">Value sent to the report for its header visibility.</param>
+        /// <param name="ficheDetaillee">True for the detailed layout, false for the summary.</param>
+        /// <param name="masquerSansCumul">
+        /// True to leave out the salaries (summary) or periods (detailed) whose eight values are all
+        /// zero. A salarie left with no period is then left out of the detailed layout too.
+        /// </param>
+        internal EditionListeSalariesRemuneration(IPaieMainManager MainManager, DateTime dateDebut, DateTime dateFin, bool enTeteNonVisible, bool ficheDetaillee, bool masquerSansCumul = false)
             : base(ficheDetaillee ? ListeRapports.EditionRemunerationDetailleeEnteteNomRapport : ListeRapports.EditionSalarieValeursNomRapport, "ESP")
         {
             _mainManager = MainManager;
+            _masquerSansCumul = masquerSansCumul;
             // Parameter values are derived from the names the loaded definition declares, and they
             // are set before any data source is attached.
             var args = RemplirParametres(_mainManager, dateDebut, dateFin, enTeteNonVisible, ficheDetaillee);
@@ -218,6 +242,14 @@
                     // the next.
                     var edition = PaieDtos.Salaries.Editions.NewListeSalariesValeurs(this, _mainManager);
                     salar.InitialiseEditionRemuneration(edition, (UbiDate)dateDebut, (UbiDate)dateFin);
+
+                    if (_masquerSansCumul && EstSansCumul(
+                        edition.Valeur1, edition.Valeur2, edition.Valeur3, edition.Valeur4,
+                        edition.Valeur5, edition.Valeur6, edition.Valeur7, edition.Valeur8))
+                    {
+                        continue;
+                    }
+
                     var sal = new ListeSalariesValeursBindingDto(edition);
                     _listSalariesEdition.Add(sal);
                 }
@@ -235,7 +267,8 @@
             {
                 var salarieForEtatRemuneration = DataSourceForRepport(salarie, uniteTempsPeriodes);
 
-                // on ne prend dans la liste des ficheRemuneration (donc des salariès à editer), seulement ceux qui memorisent des cumuls sur la periode
+                // on ne prend dans la liste des ficheRemuneration (donc des salariés à editer) que ceux qui ont au moins une ligne.
+                // Avec _masquerSansCumul, un salarié sans aucun cumul sur la periode n'a pas de ligne et n'est donc pas edité.
                 if (salarieForEtatRemuneration.ListeCumulsParMoisPourSalarie.Count > 0)
                 {
                     _listeSalariesFicheDetaillee.Add(salarieForEtatRemuneration);
@@ -265,9 +298,27 @@
         }
 
         /// <summary>
+        /// True when every value given is exactly zero. The values are tested one by one and not
+        /// summed, so amounts that offset each other still count as a cumul.
+        /// </summary>
+        private static bool EstSansCumul(params decimal[] valeurs)
+        {
+            foreach (var valeur in valeurs)
+            {
+                if (valeur != 0m)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// For each period a new edition is filled for that period alone, and its eight values are
         /// copied into a line. A salarie with three periods therefore gets three lines, in period
-        /// order.
+        /// order. With _masquerSansCumul, the lines whose eight values are all zero are skipped, so
+        /// the list can be shorter, or empty.
         /// </summary>
         private SalarieForEtatRemuneration DataSourceForRepport(ISalarie salarie, UbiList<Periode> listePeriodes)
         {
@@ -296,6 +347,13 @@
                 ligneRapport.Valeur7 = edition.Valeur7;
                 ligneRapport.Valeur8 = edition.Valeur8;
 
+                if (_masquerSansCumul && EstSansCumul(
+                    ligneRapport.Valeur1, ligneRapport.Valeur2, ligneRapport.Valeur3, ligneRapport.Valeur4,
+                    ligneRapport.Valeur5, ligneRapport.Valeur6, ligneRapport.Valeur7, ligneRapport.Valeur8))
+                {
+                    continue;
+                }
+
                 listeCumulsParMoisPourSalarie.Add(ligneRapport);
             }
 
